The finger position field of record type 4 tells a checker which codes it accepts, but nothing about what they mean. A report can say that 7 is accepted and 16 is not, yet whoever reads it needs the standard at hand to learn which finger 7 stands for, or why 255 is allowed at all. Make the meaning of every accepted code available in plain words, both for a single value and as a complete list that can be printed as a legend. The accepted values, their order and the way the field is validated must stay as they are.

The ValueConstraints getter is the only place here that knows the position codes, and it knows them purely as text to compare against. It fills a list with whatever ListUtilities.GetStringListFromRange gives for 0 and 15, adds "255", and hands that list to a MemberOf test under eValueType.NonNegativeInteger. That is enough to accept or reject a value, but the knowledge stops there. Nothing says that 7 is a left index finger or that 255 marks a slot with no finger in it, so any caller that wants to explain a value has to carry its own table.

Such a table belongs next to the accepted values, because the two describe the same thing. If a caller kept the names, they could drift from the list without anyone noticing. I therefore want this class to answer two questions: what one code means, and what all the accepted codes mean together. The first serves a message about a particular value, the second serves a legend or a selection list.

For the single code I add GetPositionName, a switch over the text form of the code. Text is the right input because the accepted values are themselves built as strings, so a value that passes the membership test can go straight in without being parsed. An integer parameter would push a conversion onto the caller and raise questions about culture and malformed input that the text form avoids. The wording follows the usual finger position table: 0 is unknown, 1 to 10 are the single fingers from right thumb to left little finger, 11 to 14 are the plain impressions, 15 is both thumbs, and 255 is an unused position.

For the full list I add GetNamedPositions, which walks the accepted values and pairs each one with its name. It should not hold a second copy of the codes, so the building of the list moves out of the getter into a private GetAcceptedValues that both share. The getter then asks for the list and passes it to MemberOf exactly as before, with the same false argument and the same value type. The bounds also get names: LastPosition is 15 and UnusedPosition is "255", the latter doubling as the switch label so that the odd value out is written once.

I considered a dictionary holding codes and names, with the accepted values derived from its keys. It would put everything in one structure, but it would also replace the range helper, and with it the guarantee that the accepted strings are precisely the ones produced today. It would have to be either rebuilt for each lookup or kept in a shared field, and the header says that nothing is cached or shared. A switch needs no storage, and keeping the helper call keeps validation on the path it already has.

Two examples show the difference. For "7", the present code can only let MemberOf find it in the list; afterwards the same test runs on the same list, and GetPositionName("7") gives "Left index finger". For "255", the membership test again finds the appended entry, and the name is "Unused position". A value such as "16" is neither in the range nor equal to 255, so it stays outside the list, and asking for its name gives null.

Null for an unaccepted value is a deliberate choice. A checker meets bad values as a matter of course, so an exception would make the explaining step more fragile than the validating one, and a made-up label such as "Unknown" would collide with the real meaning of code 0. A null argument falls into the default branch too. The match is on exact text, so "07" has no name even though it reads as the number seven; I accept that, since the list also holds plain text entries.

The new methods are static, which matters because the type is already named in XmlInclude attributes on the record classes. Static methods and private constants are not part of what XML serialisation looks at, so the serialised form does not move. A public property returning a dictionary would have been riskier there. Callers that construct Info_04_004_FGP_2011 and pass it to a BinaryField keep doing so unchanged, as the constructor is untouched. LastPosition is a constant int, so it converts to the helper's parameter type just as the literal 15 does.

One thing rests on code elsewhere: I take it that GetStringListFromRange includes both ends and yields unpadded digits, which is probably so given how the field uses it, but it still has to be checked. If it padded its output, the legend would carry null names for the low codes, though validation would be no different from today. The header comment also needs a sentence, because it currently describes only properties.

A test should pin down that GetNamedPositions returns seventeen pairs, that the keys run from "0" to "15" in order and end with "255", and that no name in it is null or repeated. That single test ties the accepted list to the switch, so widening the list without the switch fails. Beside it I want direct checks that "1" is "Right thumb", "10" is "Left little finger", "255" is "Unused position", and that "16", "254" and null all give null.

@@ -2,7 +2,8 @@
  * Builds the description of a mandatory field, number 4 of record type 4, that a checker can read:
  * character format, accepted values, mnemonic, description and the two numbers. Nothing is cached
  * or shared, since each getter builds or returns its answer on every call, so the properties can
- * be read in any order and any number of times.
+ * be read in any order and any number of times. The position codes can also be put into words, one
+ * at a time or as a full list, by static methods that keep nothing between calls either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class Info_04_004_FGP_2011 : ValueDescriptions
     {
+        // Highest code of the unbroken run that starts at 0.
+        private const int LastPosition = 15;
+
+        // The one accepted code outside that run. It marks a position that is not used.
+        private const string UnusedPosition = "255";
+
         public override CharacterConstraints CharFormat
         {
             get
@@ -34,18 +41,24 @@
         {
             get
             {
-                List<String> acceptedValues = new List<string>();
-                // The values are built as strings. The helper's output for the arguments 0 and 15
-                // comes first, then "255" is appended as the one value outside that run. So 16 or
-                // 254, for example, are not in the list.
-                acceptedValues.AddRange(ListUtilities.GetStringListFromRange(0, 15));
-                acceptedValues.Add("255");
+                List<String> acceptedValues = GetAcceptedValues();
                 // The value is typed as a non-negative integer and checked for membership in the
                 // list just built.
                 return new ValueConstraints(eValueType.NonNegativeInteger, new MemberOf(acceptedValues, false)); ;
             }
         }        
         
+        private static List<string> GetAcceptedValues()
+        {
+            // The values are built as strings. The helper's output for the run of positions comes
+            // first, then the unused position is appended as the one value outside that run. So 16
+            // or 254, for example, are not in the list.
+            List<string> acceptedValues = new List<string>();
+            acceptedValues.AddRange(ListUtilities.GetStringListFromRange(0, LastPosition));
+            acceptedValues.Add(UnusedPosition);
+            return acceptedValues;
+        }
+
         public override string Mnemonic
         {
             get
@@ -70,12 +83,50 @@
             }
         }
 
+        // Names one position code, given in the same text form as the accepted values. A value that
+        // is not accepted has no name, and null is returned for it.
+        public static string GetPositionName(string positionCode)
+        {
+            switch (positionCode)
+            {
+                case "0": return "Unknown";
+                case "1": return "Right thumb";
+                case "2": return "Right index finger";
+                case "3": return "Right middle finger";
+                case "4": return "Right ring finger";
+                case "5": return "Right little finger";
+                case "6": return "Left thumb";
+                case "7": return "Left index finger";
+                case "8": return "Left middle finger";
+                case "9": return "Left ring finger";
+                case "10": return "Left little finger";
+                case "11": return "Plain right thumb";
+                case "12": return "Plain left thumb";
+                case "13": return "Plain right four fingers";
+                case "14": return "Plain left four fingers";
+                case "15": return "Left and right thumbs";
+                case UnusedPosition: return "Unused position";
+                default: return null;
+            }
+        }
+
         public override uint FieldNumber
         {
             get
             {
                 return 4;
             }
+        }
+
+        // Pairs each accepted value with its name, in the order of the accepted values.
+        public static List<KeyValuePair<string, string>> GetNamedPositions()
+        {
+            List<KeyValuePair<string, string>> namedPositions = new List<KeyValuePair<string, string>>();
+            foreach (string value in GetAcceptedValues())
+            {
+                namedPositions.Add(new KeyValuePair<string, string>(value, GetPositionName(value)));
+            }
+            return namedPositions;
         }
 
         public override uint RecordType
